A handbook row that is reused for another entry can show content that is not its own. While the new entry loads, the condition icons of the previous entry stay in view, and an unfinished load of that entry keeps writing into the row. An award result that arrives late redraws the row as the claimed entry, even if the row has moved on or another row made the claim.

A row should only ever show the entry it was last given. Its own claims should still be confirmed, once per claimed entry even after repeated clicks, and refreshing the same entry should not make its icons blink.

The row is a reusable object. GameUI_HandbookCollect shifts a row's index by four while scrolling and calls InitData with the id at the new position, so one component represents many entries over its life. InitData is therefore the moment a row changes identity, and everything started for the previous identity has to end there. At present two things outlive it: the coroutine that fills the condition icons, and the subscription made when the get button is pressed.

The coroutine comes first. InitData looks up the entry, stores its id, sets the claim state and starts InitCardSlow, InitEquipSlow or InitSkillSlow. Each of these handles one slot, yields a frame and moves on. Nothing stops a fill that is already running, and nothing clears the slots the new fill has not reached yet. The reward icon belongs to the new entry immediately, while the condition icons catch up over the following frames.

Take a row that starts loading entry A with four conditions and is given entry B with two conditions one frame later. Under the present lines, A has written slot 0 when B arrives, and B then overwrites slot 0. A's coroutine is still alive, so it goes on to write slots 1, 2 and 3 with A's conditions while B follows a step behind. B's reward sits next to A's conditions until B has written slot 1 and hidden slots 2 and 3. The end state is usually right, because the later fill passes over every slot last, but what is on screen in between is wrong, and the work on A's icons is wasted.

With the new lines, B's InitData stops A's fill and hides all four slots before B's fill begins. Slot 0 then shows B's first condition at once, slot 1 shows the second a frame later, and slots 2 and 3 remain hidden. At no point does the row mix the two entries.

Hiding slots up front means every path that fills one must also show it. InitCard calls DisplayIcon before InitDate, but the three coroutines do not, nor do InitEquip and InitSkill. That suggests InitDate alone probably does not bring back a hidden icon, in which case a slot hidden for a short entry can already stay hidden when the row is reused for a longer one. I put the decision for one slot in a single helper that hides it when the entry has no argument for it and otherwise displays and fills it, and I use that helper everywhere a slot is filled.

Once the slot logic is shared, the three coroutines differ only in the AlmanacType constant they pass. The switch already selects them by almanacCtrlById.type, so that value is exactly the constant each would use. One coroutine taking the type from the entry does the same job, and the switch still limits it to CARD, EQUIPMENT and SKILL, so any other type starts no fill, as now. The isCanGotIcon argument goes from the coroutine because the fill never reads it. The synchronous methods keep their names and signatures.

To end the old fill I call StopAllCoroutines. Keeping a handle to the running coroutine would be narrower, but this component's coroutines all serve the same purpose, and only one should be alive at a time. A version number checked after each yield would also work, yet it leaves dead coroutines running just to discover that they are obsolete. The call is harmless when nothing is running, which covers a row's first use.

Clearing every time would introduce a new flaw. After a successful claim InitData runs again for the same entry, and hiding the slots would make correct icons vanish and return one per frame. So I hide them only when the entry's id or type differs from what the row currently holds. This requires comparing before the fields are overwritten, which is why the assignment of type moves below the lookup. On a refresh the slots keep their contents and are simply written again.

The second leftover is the award callback. ButtonGetClick subscribes and calls Award, and the handler unsubscribes and passes whatever id it receives to InitData. It checks neither whether this row asked for that id nor whether the row still shows it. Suppose the row claims "a", is reused for "b", and the result for "a" then arrives. Today the handler calls InitData("a", type), so the row turns back into "a" at b's position, using whatever type it now has. With the new lines the row stays on "b", and the confirmation for "a" still appears, because the player did make that claim.

There is a similar case with two rows. If one row waits for "a" and another for "b", the result for "a" reaches both handlers. The second row currently redraws itself as "a" and unsubscribes, so it also misses its own result later. Only comparing the incoming id with almanacID would prevent the wrong redraw but not the missed result, since the handler would already have removed itself. The row has to remember what it is waiting for.

I keep a small list of claimed ids per row. The first outstanding claim subscribes the handler, a repeated click on the same entry does not add a second record, and Award is still called on every click. The handler ignores an id that is not in the list, removes one that is, and unsubscribes when none remain. A single remembered id would be simpler, but a row that claims "a", is reused, and claims "b" before the first answer would lose track of "a". Removing the record before redrawing also keeps the state consistent if the result is raised synchronously inside Award.

A visible consequence is that two quick clicks on the same entry lead to one refresh and one confirmation. Today they leave two subscriptions, and a single result runs the handler twice. If a claim never gets an answer, its record remains and the handler stays subscribed, but results for other ids no longer affect the row. Clicking again on that entry reuses the same record, so the eventual answer is handled once.

This relies on the callback carrying the same id that was given to Award. That is probably so, because the present handler feeds the id straight back into InitData as an entry id, but it should be confirmed in GameAlmanac, since a different form of the id would leave the row without its refresh. I leave what happens to a pending claim when a row is destroyed as it is; that is a separate question from a live row being reused.

A test should reuse a row in the middle of a fill and check after each frame that no slot holds a condition of the earlier entry, then go from an entry with few conditions to one with four and check that all four are visible. It should refresh the same entry and check that HideIcon is not called on filled slots. For claims, it should deliver a result after the row has been reused, deliver results to two waiting rows in turn, and click twice before one result, checking the displayed id and the number of confirmations each time.

@@ -2,9 +2,11 @@
  * Shows one handbook row: a reward icon, up to four condition icons in IconRoot, and a claim state
  * shown by one of three objects. InitData looks up the almanac entry, picks the state and fills
  * the reward icon at once. A coroutine then fills the condition icons, one per frame.
- * ButtonGetClick requests the award, and InitData runs again when GameAlmanac reports back.
+ * ButtonGetClick requests the award, and InitData runs again when GameAlmanac reports back, if the
+ * row still shows the claimed entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_HandbookItemChild : MonoBehaviour
@@ -29,6 +31,12 @@
 
 	private string almanacID = string.Empty;
 
+	/// <summary>
+	/// Entries claimed from this row whose award has not been reported back yet. The row may show
+	/// another entry by the time the report arrives.
+	/// </summary>
+	private List<string> claimIDs = new List<string>();
+
 	public string AlmanacId
 	{
 		get
@@ -46,8 +54,19 @@
 
 	public void InitData(string id, AlmanacType type)
 	{
+		GameAlmanacCtrl almanacCtrlById = GameAlmanac.Instance.GetAlmanacCtrlById(type, id);
+		// A recycled row may still be filling the icons of its previous entry. That fill ends here,
+		// and its icons are hidden until the new fill reaches them. A refresh of the same entry
+		// keeps its icons, so they do not blink.
+		StopAllCoroutines();
+		if (almanacID != almanacCtrlById.almanacId || this.type != type)
+		{
+			for (int i = 0; i < IconRoot.Length; i++)
+			{
+				IconRoot[i].HideIcon();
+			}
+		}
 		this.type = type;
-		GameAlmanacCtrl almanacCtrlById = GameAlmanac.Instance.GetAlmanacCtrlById(type, id);
 		almanacID = almanacCtrlById.almanacId;
 		bool isCanGotIcon = false;
 		// An entry already claimed shows HaveGot. Otherwise canPrice shows the get button, and a
@@ -79,16 +98,28 @@
 		switch (almanacCtrlById.type)
 		{
 		case AlmanacType.CARD:
-			// The coroutine gets isCanGotIcon, but each condition icon takes its tint from its own
-			// entry's isGain.
-			StartCoroutine(InitCardSlow(almanacCtrlById, isCanGotIcon));
+		case AlmanacType.EQUIPMENT:
+		case AlmanacType.SKILL:
+			// Each condition icon takes its tint from its own entry's isGain.
+			StartCoroutine(InitIconSlow(almanacCtrlById));
 			break;
-		case AlmanacType.EQUIPMENT:
-			StartCoroutine(InitEquipSlow(almanacCtrlById, isCanGotIcon));
-			break;
-		case AlmanacType.SKILL:
-			StartCoroutine(InitSkillSlow(almanacCtrlById, isCanGotIcon));
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills one condition slot, or hides it when the entry has no condition for it. The slot may
+	/// have been hidden before, so it is displayed again first.
+	/// </summary>
+	private void InitIcon(GameAlmanacCtrl almanac, int slot, AlmanacType iconType)
+	{
+		if (slot >= almanac.args.Count)
+		{
+			IconRoot[slot].HideIcon();
+		}
+		else
+		{
+			IconRoot[slot].DisplayIcon();
+			IconRoot[slot].InitDate(almanac.args[slot], iconType);
 		}
 	}
 
@@ -96,30 +127,15 @@
 	{
 		for (int i = 0; i < IconRoot.Length; i++)
 		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].DisplayIcon();
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.CARD);
-			}
+			InitIcon(almanac, i, AlmanacType.CARD);
 		}
 	}
 
-	private IEnumerator InitCardSlow(GameAlmanacCtrl almanac, bool isCanGotIcon)
+	private IEnumerator InitIconSlow(GameAlmanacCtrl almanac)
 	{
 		for (int i = 0; i < IconRoot.Length; i++)
 		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.CARD);
-			}
+			InitIcon(almanac, i, almanac.type);
 			// yield return 0 waits one frame, so four icons take four frames; slots past
 			// args.Count are hidden.
 			yield return 0;
@@ -130,30 +146,7 @@
 	{
 		for (int i = 0; i < IconRoot.Length; i++)
 		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.EQUIPMENT);
-			}
-		}
-	}
-
-	private IEnumerator InitEquipSlow(GameAlmanacCtrl almanac, bool isCanGotIcon)
-	{
-		for (int i = 0; i < IconRoot.Length; i++)
-		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.EQUIPMENT);
-			}
-			yield return 0;
+			InitIcon(almanac, i, AlmanacType.EQUIPMENT);
 		}
 	}
 
@@ -161,46 +154,41 @@
 	{
 		for (int i = 0; i < IconRoot.Length; i++)
 		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.SKILL);
-			}
-		}
-	}
-
-	private IEnumerator InitSkillSlow(GameAlmanacCtrl almanac, bool isCanGotIcon)
-	{
-		for (int i = 0; i < IconRoot.Length; i++)
-		{
-			if (i >= almanac.args.Count)
-			{
-				IconRoot[i].HideIcon();
-			}
-			else
-			{
-				IconRoot[i].InitDate(almanac.args[i], AlmanacType.SKILL);
-			}
-			yield return 0;
+			InitIcon(almanac, i, AlmanacType.SKILL);
 		}
 	}
 
 	public void ButtonGetClick()
 	{
 		// The handler is subscribed before Award is called, so it is already in place when the
-		// callback is raised. It removes itself, so each click refreshes the row once.
-		GameAlmanac.Instance.gameAwardAlmanacCallBack += HandlegameAwardAlmanacCallBack;
+		// callback is raised. One subscription serves all claims this row is waiting for.
+		if (claimIDs.Count == 0)
+		{
+			GameAlmanac.Instance.gameAwardAlmanacCallBack += HandlegameAwardAlmanacCallBack;
+		}
+		if (!claimIDs.Contains(almanacID))
+		{
+			claimIDs.Add(almanacID);
+		}
 		GameAlmanac.Instance.Award(almanacID);
 	}
 
 	private void HandlegameAwardAlmanacCallBack(string id)
 	{
-		GameAlmanac.Instance.gameAwardAlmanacCallBack -= HandlegameAwardAlmanacCallBack;
-		// The id comes from the callback, and the type from the last InitData call.
-		InitData(id, type);
+		// The award may belong to a claim made from another row.
+		if (!claimIDs.Remove(id))
+		{
+			return;
+		}
+		if (claimIDs.Count == 0)
+		{
+			GameAlmanac.Instance.gameAwardAlmanacCallBack -= HandlegameAwardAlmanacCallBack;
+		}
+		// A row recycled since the click keeps its new entry; the claim is still confirmed below.
+		if (id == almanacID)
+		{
+			InitData(id, type);
+		}
 		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_118));
 		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 	}
